The `state` setter in `BPButton` is hard to follow. Switching to Disabled mixes three jobs in one nested block: deciding whether child colors must be recorded, recording them, and dimming the graphics. Both branches walk the recorded graphics by key and then look each key up again. The cache is called `graphicAlphas`, although it holds complete colors.

Simplify this so the setter reads as a plain description of each state, and give the cache a name that matches its contents. Enabling and disabling a button must look and behave exactly as it does today.

The setter does two things with child graphics. On the way to Disabled it fills a dictionary from `Graphic` to `Color` if none exists yet, then writes a half-transparent version of each stored color. On the way back to Normal it writes the stored colors unchanged. The behavior is sound; what gets in the way is the shape. The collection loop, with its background exception and its `continue`, sits several levels deep inside a property setter, so the short statement of what Disabled means is buried under how the cache is made.

Two smaller things add to that. Both branches iterate `graphicAlphas.Keys` and index the same dictionary with each key, which spells out a key and value walk the long way round. The name is also misleading: the values are full `Color` structs, and the Normal branch assigns them whole to `graphic.color`. Someone reading `graphicAlphas[graphic]` would expect a float. Since the field is private, I can call it `graphicColors` without touching anything outside the class.

I move only the collection into its own method, `CollectGraphicColors`, which returns a new dictionary. The null check and the assignment stay in the setter, because when the cache is built is a decision about state changes, while which graphics belong in it is not. Returning the dictionary instead of filling the field inside the method keeps that split clear. The comment on reusing the original colors stays next to the null check it explains, and the comment about which graphics are included goes with the method.

I considered folding the two color loops into one method with an optional alpha, as they look alike. The restoring loop has a single assignment in its body, though, and the dimming loop has to copy the color and override one component. A shared method would need a flag or a nullable argument and would hide the 0.5 from the branch that gives it meaning. Iterating the entries directly takes out the repeated lookup in both and leaves each loop readable where it stands.

Take a child graphic with color (1, 0, 0, 0.2). Today the first switch to Disabled stores that value and sets the graphic to (1, 0, 0, 0.5); switching to Normal sets it back to (1, 0, 0, 0.2). With the new lines, `entry.Value` is the same stored color, the local copy gets alpha 0.5, and `entry.Key.color` receives it. Since `Color` is a struct, changing the copy leaves the stored entry alone, so the return to Normal again gives 0.2.

The background exception has to survive the move intact. If `buttonBackground` is set and a child graphic equals `buttonBackground.image`, it is skipped, so it is neither dimmed nor restored. If `buttonBackground` is null, every child graphic is recorded. I keep the same condition in the same order. The cache also stays a one-time affair: a child recolored after the first disable still goes back to the color recorded then. Rebuilding it on each disable might be attractive, but it would change results, so I leave it alone.

Nothing changes for callers. `BDDauberListViewItem`, for example, assigns both `BPButton.State.Normal` and `BPButton.State.Disabled`, and those assignments keep compiling and running the same steps in the same order: Normal sets `interactable` before restoring colors, and Disabled handles the graphics before the gradient. The Normal branch still relies on an earlier disable having built the cache, so its comment only needs the new field name.

A test should pin the round trip with a child at alpha 0.2, expecting 0.5 after disabling and 0.2 after enabling, with red, green and blue untouched throughout. It should then disable a second time and enable again, to show that the dimmed color never becomes the stored one. A second case should give the button a background image and check that its color does not move in either direction, next to a case without a background where all children are dimmed.

@@ -61,11 +61,11 @@
                 if(_state == State.Normal)
                 {
                     GetComponent<Button>().interactable = true;
-                    // graphicAlphas is not null here: state starts as Normal, so reaching Normal
+                    // graphicColors is not null here: state starts as Normal, so reaching Normal
                     // again needs an earlier switch to Disabled, and that switch builds the cache.
-                    foreach(var graphic in graphicAlphas.Keys)
-                    {
-                        graphic.color = graphicAlphas[graphic];
+                    foreach(var entry in graphicColors)
+                    {
+                        entry.Key.color = entry.Value;
                     }
                     if(gradientImage != null)
                     {
@@ -75,27 +75,19 @@
                 else if (_state == State.Disabled)
                 {
                     // do this lazily, so if the contents of this button changes, make sure this can be dynamic
-                    if(graphicAlphas == null)
-                    {
-                        // The cache is built once, on the first disable, from every child Graphic
-                        // except the background image, so later disables reuse these original
-                        // colors rather than the dimmed ones.
-                        graphicAlphas = new Dictionary<Graphic, Color>();
-                        var graphics = GetComponentsInChildren<Graphic>();
-                        for(int i = 0; i < graphics.Length; i++)
-                        {
-                            if(buttonBackground != null && graphics[i] == buttonBackground.image)
-                                continue;
-                            graphicAlphas.Add(graphics[i], graphics[i].color);
-                        }
-                    }
-                    foreach(var graphic in graphicAlphas.Keys)
-                    {
-                        var color = graphicAlphas[graphic];
+                    if(graphicColors == null)
+                    {
+                        // The cache is built once, on the first disable, so later disables reuse
+                        // these original colors rather than the dimmed ones.
+                        graphicColors = CollectGraphicColors();
+                    }
+                    foreach(var entry in graphicColors)
+                    {
+                        var color = entry.Value;
                         // Alpha is set to 0.5 outright, not scaled, so a graphic with alpha 0.2
                         // becomes 0.5.
                         color.a = 0.5f;
-                        graphic.color = color;
+                        entry.Key.color = color;
                     }
                     if(gradientImage != null)
                     {
@@ -109,6 +101,19 @@
         }
     }
     
+    // Returns the current color of every child Graphic except the background image.
+    private Dictionary<Graphic, Color> CollectGraphicColors()
+    {
+        var colors = new Dictionary<Graphic, Color>();
+        foreach(var graphic in GetComponentsInChildren<Graphic>())
+        {
+            if(buttonBackground != null && graphic == buttonBackground.image)
+                continue;
+            colors.Add(graphic, graphic.color);
+        }
+        return colors;
+    }
+
     protected virtual void Awake()
     {
         if(button == null)
@@ -276,7 +281,7 @@
     }
 
 	public string randomSoundAtPath;
-	private Dictionary<Graphic, Color> graphicAlphas;
+	private Dictionary<Graphic, Color> graphicColors;
 
 	public void SetText(string text, bool localized = true)
 	{
